A layer that joins a group after the group has been moved stays wherever it was, while the layers already in the group sit at the group's position. Callers should be able to ask, when adding a layer, for it to be brought to the group's current position over a time they choose. Adding a layer without asking for this must behave exactly as it does today.

Move stores the target in X and Y and then hands it to every layer in Layers at that moment. The comment there even points out that the group remembers its last position when it has no layers. Add, however, makes no use of that memory: it stamps Priority on the layer and puts it in the list, and the position never reaches the newcomer. A layer that arrives late is therefore out of step with its group until somebody calls Move again.

Take an empty group that gets Move(120, 40, 0.5f). X becomes 120, Y becomes 40, and the loop has nothing to visit. Add(layer) then stores the layer, but no call carries 120 and 40 to it. A caller can repair this today by reading X and Y back and moving the layer by hand, or by repeating the group's Move, which also sends a fresh move to every layer already in place. With the new form, Add(layer, 0.5f) stores the layer and calls layer.Move(120, 40, 0.5f) on that layer alone.

I don't want the existing Add to start positioning layers. The script player adds layers with the single-argument call, and some of those layers probably carry positions of their own, so moving them unasked would change what appears on screen. An overload that takes a time keeps that call bound to the same method and makes the placement an explicit choice. I prefer a time to a yes/no switch because it matches the last parameter of Move, and it spares me from picking a duration on the caller's behalf. The overload goes through the single-argument Add first, so stamping and storing stay in one place.

One case deserves a comment in the code. X and Y hold the target, not a point along the way. If the group gets Move(300, 0, 2f) and a layer joins partway through with Add(layer, 1.5f), the newcomer heads for 300, 0 over 1.5, and its path need not match that of the others. Ending in the same place is what matters here, and the caller can pass the remaining time if both should arrive together. I pass the time on untouched, so what zero means is up to ScriptLayer.Move; it probably places the layer at once, but that still has to be checked. The comment in Move should also mention that the stored position now serves layers that join later.

A test should pin down that a layer added with a time after Move(120, 40, 0.5f) receives exactly that target and the time given to Add, and that it carries the group's priority and is in Layers. It should also show that layers already in the group get no second move, and that the single-argument Add still sends no move at all.

@@ -43,8 +43,23 @@
 	}
 	
 	//----------------------------------------//
+	// レイヤー追加メソッド（位置合わせ）     //
+	//----------------------------------------//
+	public void Add(ScriptLayer layer, float time)
+	{
+		Add(layer);
+
+		// Brings only the new layer to the group's position; the layers already stored are not
+		// moved again. X and Y hold the target of the last Move, so a layer that joins while the
+		// others are still moving heads for the same end point, over its own time.
+		layer.Move(X, Y, time);
+	}
+	
+	//----------------------------------------//
 	// レイヤー追加メソッド                   //
 	//----------------------------------------//
+	// Leaves the layer at its own position. Use the overload with a time to bring it to the
+	// position of the group.
 	public void Add(ScriptLayer layer)
 	{
 		layer.Priority = Priority;
@@ -69,7 +84,8 @@
 		foreach (ScriptLayer layer in Layers)
 		{
 			// Each layer receives the group's absolute target. X and Y are stored first, so the
-			// group remembers its last position even when it has no layers.
+			// group remembers its last position even when it has no layers. A layer that joins
+			// later through Add with a time is sent to that same position.
 			layer.Move(X, Y, time);
 		}
 	}
